The third level never tells the player how to play. When a ball sits on the paddle, nothing says a left click launches it. When the green pill arms the lasers, nothing says a right click fires them. A new player can wait on a held ball or miss the lasers entirely.

Show a short hint near the bottom of the screen:
- While a ball is held, show a launch hint that pulses so it reads as waiting on the player.
- While lasers are armed, show a fire hint until the first shot.

Text, size, colour and placement should be adjustable per scene.

The paddle script runs the whole control scheme for this level, but it has no user interface at all. In Update, a held ball is pinned 5.5 units above the paddle until Input.GetMouseButton(0) is seen. Then the ball gets its force and attachedBall is set to null. In shoot, a laser is spawned only when greenpillScript.canShoot is set and Input.GetMouseButtonDown(1) fires. Both mouse buttons matter, and the right one matters only part of the time. The player learns neither from the game itself. The file's own header is the only place these controls are written down.

The fix belongs in this script. It already knows both states the player needs to hear about: whether attachedBall is set, and whether greenpillScript.canShoot is true. ballcontroller3 writes attachedBall through the paddle component after a lost ball, so the paddle is also the one place that sees every "ball held again" moment. A separate HUD object would have to find the paddle by tag and read the same two facts. That only adds indirection.

I will use Unity's immediate-mode GUI through an OnGUI method. The script already depends on UnityEngine, and GUI.Label with a GUIStyle needs nothing new. A world-space text mesh is the alternative, but it would need a prefab or a scene object. That does not fit how these scripts are wired through public fields.

The hint texts become public string fields, launchPrompt and laserPrompt, so a scene can reword them in the inspector. Their defaults are set in the constructor next to maxboundary and ballspeed, following the style this class already uses for defaults. The defaults are "Left click to launch the ball" and "Right click to fire lasers". Three more public fields shape the text:
- promptFontSize, defaulting to 18.
- promptColor, defaulting to white.
- promptMargin, the pixel distance from the bottom of the screen, defaulting to 40.
A sixth field, promptPulseSpeed at 1.5, sets how fast the launch hint breathes.

GUIStyle objects have to be built from GUI.skin, and GUI.skin is only usable inside OnGUI. So the styles are created lazily on the first OnGUI call and kept in private fields. That means changing promptFontSize or promptColor at runtime does not restyle an existing hint. I accept that, because these are set-up values. The main style copies the skin's label, makes the text bold, anchors it at TextAnchor.LowerCenter and applies promptColor. A second style is a copy with a dark text colour at three quarters of the chosen alpha. It is drawn one pixel down and right, so the hint stays readable whichever of the four materials the paddle is showing.

Layout works upward from the bottom. OnGUI starts at Screen.height minus promptMargin. Each hint gets a full-width rect twice the font size tall, ending at that line. After the launch hint is drawn, the line moves up by the same height so a second hint would sit above it.

Take a 600-pixel-high screen with the defaults. The launch hint's rect is 36 pixels tall, runs from y 524 to y 560, and is centred on the screen width. Its shadow is drawn at 525 to 561. If the laser hint were also due, it would occupy 488 to 524.

In practice the two hints never overlap. Update turns greenpillScript.canShoot off on every frame a ball is held, and Unity runs OnGUI after Update in the same frame. So whenever attachedBall is set, the laser hint's condition is already false. I still stack them rather than sharing one slot. Whatever else sets canShoot, most likely the pill script, is not something I should assume about here.

The launch hint pulses. OnGUI saves GUI.color and scales its alpha by 0.5 plus 0.5 times Mathf.PingPong of Time.time times promptPulseSpeed, clamped into 0 to 1. It draws the hint and then restores the saved colour, so later GUI drawing in the scene is not tinted. With a speed of 1.5, the alpha goes from half to full and back every 1.33 seconds. Scaling the alpha through GUI.color keeps the shadow in step with the text, since both labels are drawn under the same tint.

The laser hint should not nag. Once the player has fired, they know the button. A private flag, laserPromptDismissed, is set inside shoot right where the laser sound plays, which is exactly when a shot happens. The flag has to clear again so the next pickup shows the hint once more. At the top of shoot, whenever greenpillScript.canShoot is false, the flag is reset.

The flag reset fits the reset the file already performs. A lost ball causes Update to set canShoot to false, and shoot runs later in that same Update. So losing a ball also re-arms the laser hint. Expiry of the pill probably clears canShoot as well, with the same result, though I still have to check that in the pill script.

Here is one sequence. The player picks up a pill and canShoot becomes true. OnGUI now draws "Right click to fire lasers" at the bottom. On the first right click, shoot plays the sound, sets laserPromptDismissed and spawns the laser, and from the next OnGUI on the hint is gone. Further shots change nothing. When the ball is lost, canShoot is forced false, the flag clears, the launch hint appears over the held ball, and the next pickup shows the laser hint again.

Nothing else in the script's behaviour moves:
- Paddle movement and clamping in Update are untouched.
- The launch force and the point where attachedBall becomes null are untouched.
- The laser's spawn offset and force stay the same.
- The colour loop and collision handling are not involved.
The header comment gains a sentence saying the paddle now draws these hints. The existing comment about carrying a ball turning shooting off stays true. attachedBall keeps its name and type, so the assignment from ballcontroller3 still compiles and still makes the paddle carry the ball.

A test should check these things:
- The launch hint is drawn exactly while attachedBall is set, and disappears on the frame the left click nulls it.
- The laser hint appears when canShoot turns true, disappears after one right click, and returns after canShoot has been false for at least one frame.
- With a 600-pixel screen and default values, the lowest hint's rect is 0, 524, screen width, 36.
- GUI.color after OnGUI equals its value before, so the pulse does not leak into other scripts' GUI drawing.

@@ -3,6 +3,8 @@
  * in place until a left click launches it, and shoots lasers on a right click while
  * greenpillScript.canShoot is set. Start spawns a ball and starts the four-material colour loop.
  * ballcontroller3 writes attachedBall after a lost ball, which makes the paddle carry it again.
+ * OnGUI draws a pulsing launch hint while a ball is held, and a laser hint while lasers are
+ * armed until the first shot, both near the bottom of the screen.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,49 @@
 
 	public Material[] materials;
 
+	/// <summary>
+	/// Hint shown near the bottom of the screen while the paddle carries a ball.
+	/// </summary>
+	public string launchPrompt;
+
+	/// <summary>
+	/// Hint shown while greenpillScript.canShoot is set, until the first laser is fired.
+	/// </summary>
+	public string laserPrompt;
+
+	/// <summary>
+	/// Font size of both hints. Each hint takes a row twice this many pixels tall.
+	/// </summary>
+	public int promptFontSize;
+
+	public Color promptColor;
+
+	/// <summary>
+	/// Distance in pixels from the bottom of the screen to the bottom of the lowest hint.
+	/// </summary>
+	public float promptMargin;
+
+	/// <summary>
+	/// How fast the launch hint pulses between half and full opacity.
+	/// </summary>
+	public float promptPulseSpeed;
+
+	private GUIStyle promptStyle;
+
+	private GUIStyle promptShadowStyle;
+
+	private bool laserPromptDismissed;
+
 	public paddlecontroller3()
 	{
 		maxboundary = 20f;
 		ballspeed = 4250f;
+		launchPrompt = "Left click to launch the ball";
+		laserPrompt = "Right click to fire lasers";
+		promptFontSize = 18;
+		promptColor = Color.white;
+		promptMargin = 40f;
+		promptPulseSpeed = 1.5f;
 	}
 
 	public virtual void Start()
@@ -118,9 +159,16 @@
 
 	public virtual void shoot()
 	{
+		if (!greenpillScript.canShoot)
+		{
+			// Lasers are off, so the laser hint shows again the next time they are armed.
+			laserPromptDismissed = false;
+		}
 		if (greenpillScript.canShoot && Input.GetMouseButtonDown(1))
 		{
 			base.audio.PlayOneShot(laserSound, 0.5f);
+			// The player has found the button, so the laser hint is no longer needed.
+			laserPromptDismissed = true;
 			// The laser copies the paddle's rotation and starts 10 units above it, 3.9 toward -z.
 			// Its force is applied in its own local up direction.
 			Rigidbody laser = (Rigidbody)UnityEngine.Object.Instantiate(laserRigidbody, new Vector3(base.transform.position.x, base.transform.position.y + 10f, base.transform.position.z - 3.9f), base.transform.rotation);
@@ -145,6 +193,53 @@
 		}
 	}
 
+	public virtual void OnGUI()
+	{
+		if (promptStyle == null)
+		{
+			buildPromptStyles();
+		}
+		// Hints stack upward from the bottom margin, one row per hint.
+		float bottom = Screen.height - promptMargin;
+		if (attachedBall)
+		{
+			// The launch hint pulses between half and full opacity so it reads as waiting on
+			// the player.
+			Color previous = GUI.color;
+			float pulse = 0.5f + 0.5f * Mathf.PingPong(Time.time * promptPulseSpeed, 1f);
+			GUI.color = new Color(previous.r, previous.g, previous.b, previous.a * pulse);
+			drawPrompt(launchPrompt, bottom);
+			GUI.color = previous;
+			bottom -= promptFontSize * 2f;
+		}
+		if (greenpillScript.canShoot && !laserPromptDismissed)
+		{
+			drawPrompt(laserPrompt, bottom);
+		}
+	}
+
+	public virtual void buildPromptStyles()
+	{
+		// GUI.skin is only usable inside OnGUI, so the styles are built there on first use.
+		promptStyle = new GUIStyle(GUI.skin.label);
+		promptStyle.fontSize = promptFontSize;
+		promptStyle.fontStyle = FontStyle.Bold;
+		promptStyle.alignment = TextAnchor.LowerCenter;
+		promptStyle.normal.textColor = promptColor;
+		promptShadowStyle = new GUIStyle(promptStyle);
+		promptShadowStyle.normal.textColor = new Color(0f, 0f, 0f, promptColor.a * 0.75f);
+	}
+
+	public virtual void drawPrompt(string text, float bottom)
+	{
+		// A dark copy one pixel down and right keeps the hint readable over every paddle
+		// material.
+		float height = promptFontSize * 2f;
+		Rect area = new Rect(0f, bottom - height, Screen.width, height);
+		GUI.Label(new Rect(area.x + 1f, area.y + 1f, area.width, area.height), text, promptShadowStyle);
+		GUI.Label(area, text, promptStyle);
+	}
+
 	public virtual void Main()
 	{
 	}
